A row of actual waste figures holds totals for received, placed and buried waste next to the parts that break each total down. When a total is larger than the sum of its parts, nothing on the row says so, and the gap goes into the report unnoticed. For each of the three totals, show how much is not yet distributed, and give one short Russian text naming the totals with a gap, empty when there is none. These values should refresh as the figures are typed. They are informational only: validation, saving and stored figures stay as they are.

The row keeps three figures that are meant to be broken down: what is received, what is placed and what is buried. Each has its own parts, such as WRecBu for received waste, OobuTw for placed waste and OostTw for buried waste. The class can add the parts up, and CalcOost is an example: it hands OostOw and OostTw to the business layer and returns the sum. What is missing is the comparison in the other direction, a total that is larger than what its parts explain.

The comment at the top of the class says that CalcBeforeSave raises derived totals just before saving. That takes care of a total that is too small. A total that is too big is a different matter, because it may be perfectly legitimate while the user is still filling in the parts, or it may be a typing mistake. The model cannot tell which, so it should not correct anything, but it can state the size of the gap.

Take a row where WRec is 15 and the four received parts are 5, 4, 2 and 1. The parts explain 12. At present the row offers 15 and the four parts, and the reader has to do the subtraction. With the new members WRecRest gives 3 and RestNote gives "Не распределено: поступление 3". If the user then raises one part by 3, WRecRest becomes 0 and RestNote becomes an empty string.

Now take the opposite case, WRec at 10 with the same parts. A plain subtraction gives -2, which would read as nonsense in a field about undistributed waste. Since saving raises a total that falls short, nothing is really left over there, so CalcRest floors the result at zero. The two situations stay separate: a shortfall is settled on save, and a surplus is reported.

Null needs a decision too, because every amount is nullable. A total that is not filled in counts as zero, so an empty row reports zero everywhere and an empty text. A total that is filled in while all its parts are blank reports the whole total as undistributed, provided the business layer treats blank parts as zero, which it probably does given that it accepts nullable arguments and returns a plain Decimal. I find that the right answer, since nothing has been assigned yet.

I could add the parts up directly inside the new properties, but I prefer to go through CalcWRec, CalcOobu and CalcOost. If the business layer ever rounds or treats a part specially, a second sum written here would disagree with the one used elsewhere, and the user would see a gap that saving does not recognise. The price is a call into the business layer each time a getter is read. Those calls are probably simple arithmetic, but it still has to be checked that none of them reaches the database.

The tempting alternative is to report the gap through IsValid, since that is where the editor already gets its messages. I decide against it. The view model saves the current row only when it is changed and its Error is empty, so even a mild warning attached there could stop a save that goes through today. An unfinished breakdown is not an error, so it belongs in separate read-only values that no save condition depends on.

Another alternative is to have the total follow the parts automatically while the user types. That would overwrite figures people enter deliberately, and it would also run while saved rows are being filled in. The request is to make the gap visible, and computed values do that without touching anything that is stored.

The text sits beside Note because the two do the same sort of job: Note already composes a display string from other properties with a getter and nothing else. RestNote follows that shape and, like Note, carries no Cancel or StopNotify attribute, having no setter and no state of its own. It lists only the totals with a positive gap, in the order received, placed, buried. I separate the entries with a semicolon because under Russian settings the decimal separator is a comma, and "поступление 2,5, размещение 1" would be hard to read. The number format drops trailing zeros, so a stored 3.000 appears as 3.

Computed values are only useful on screen if bound controls hear that they move. RaisePropertyChanged in this class already receives the name of whatever has changed, sets IsChanged and passes the name to the base class. That makes it the natural single point for the dependency: after the ordinary notification, GetRestName says which remainder, if any, depends on that field, and both the remainder and RestNote are announced. The alternative is an extra pair of calls in eleven separate setters, where one forgotten call would leave a stale figure on the screen.

The follow-up notifications go straight to the base method and not back through the override. By then IsChanged is already true, so another pass would only repeat work, and the names of the computed values map to nothing anyway. The order is helpful as well: listeners hear about the real field first and the derived ones second. Any field outside the three groups, and a null name too, falls to the default branch and gets exactly one notification, as it does now.

One visible consequence is that a handler attached to the row's change event now sees up to two more names per change of these amounts. Handlers that filter by name are unaffected, and the change flag ends up the same as before. I still have to check that no handler reacts to every name with something expensive. A grid that builds its columns automatically from public properties could also show the new ones, and that needs a look too.

Negative input deserves a word. If someone enters a part as -2, the sum drops and the reported gap grows by 2, possibly past the total itself. I leave it so, because the remainder is an honest result of the entered figures and clamping each part here would contradict the shared sum. A negative total simply reports zero.

A test should pin down a surplus, a shortfall and an exact match for each of the three groups, checking both the number and the text: 15 against 12 gives 3, 10 against 12 gives 0, 12 against 12 gives 0. Another should give received and buried waste a gap together and check that the text names both in order with a semicolon and leaves placed waste out. A last one should record the notified names, expecting WRecBu, WRecRest and RestNote after WRecBu changes, and only the field itself after a change to an amount outside the groups, such as WUse.

@@ -5,7 +5,9 @@
  * changed before notifying. Setting OrgPolId fills the waste name, code and class from the
  * business layer. GetTrFactsData loads the transfer rows and rolls their totals into the Tr*
  * fields. CalcBeforeSave raises derived totals just before saving, and IsValid reports missing or
- * negative values to the editor.
+ * negative values to the editor. WRecRest, OobuRest and OostRest show how much of the received,
+ * placed and buried totals is not covered by their parts, and RestNote puts them into one text;
+ * they are informational and take no part in validation or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +298,19 @@
 		private decimal? wRecBu;
 
 		/// <summary>
+		/// Поступление, не распределенное по целям (использование, обезвреживание, размещение, захоронение)
+		/// </summary>
+		public decimal WRecRest
+		{
+			// Computed on every read; RaisePropertyChanged announces it when WRec or one of its
+			// parts changes.
+			get
+			{
+				return CalcRest(WRec, CalcWRec());
+			}
+		}
+
+		/// <summary>
 		/// Использовано
 		/// </summary>
 		public decimal? WUse
@@ -396,6 +411,17 @@
 		private decimal? oobu_tw;
 
 		/// <summary>
+		/// Размещено, но не распределено между объектами размещения и территорией организации
+		/// </summary>
+		public decimal OobuRest
+		{
+			get
+			{
+				return CalcRest(Oobu, CalcOobu());
+			}
+		}
+
+		/// <summary>
 		/// Захоронено
 		/// </summary>
 		public decimal? Oost
@@ -454,6 +480,17 @@
 			}
 		}
 		private decimal? oost_tw;
+
+		/// <summary>
+		/// Захоронено, но не распределено между объектами размещения и территорией организации
+		/// </summary>
+		public decimal OostRest
+		{
+			get
+			{
+				return CalcRest(Oost, CalcOost());
+			}
+		}
 
 		/// <summary>
 		/// Накоплено на конец отчетного периода
@@ -630,6 +667,38 @@
 		/// Отображаемый код отхода
 		/// </summary>
 		public string Note { get { return Code + " - " + NoneFKKOName + " - " + WSTypeName; } }
+
+		/// <summary>
+		/// Отображаемый текст о нераспределенных количествах (пустая строка, если все распределено)
+		/// </summary>
+		public string RestNote
+		{
+			get
+			{
+				var rests = new List<string>();
+				AddRest(rests, "поступление", WRecRest);
+				AddRest(rests, "размещение", OobuRest);
+				AddRest(rests, "захоронение", OostRest);
+
+				// The entries are separated by a semicolon because the decimal separator may
+				// itself be a comma.
+				return rests.Count == 0
+					? string.Empty
+					: "Не распределено: " + string.Join("; ", rests);
+			}
+		}
+
+		/// <summary>
+		/// Добавить в список количество, если оно больше нуля
+		/// </summary>
+		private static void AddRest(List<string> rests, string caption, decimal rest)
+		{
+			if (rest > 0)
+			{
+				// The format drops trailing zeros, so 3.000 is shown as 3.
+				rests.Add(caption + " " + rest.ToString("0.##########"));
+			}
+		}
 
 		/// <summary>
 		/// Assigning a new non-null id fills NoneFKKOName, Code, WSType and WSTypeName from a
@@ -810,6 +879,18 @@
 		}
 
 		/// <summary>
+		/// Рассчитать часть итога, не покрытую суммой составляющих
+		/// </summary>
+		private static decimal CalcRest(decimal? total, decimal parts)
+		{
+			// A null total counts as 0. When the parts exceed the total there is nothing left to
+			// distribute: CalcBeforeSave raises the total to their sum, so the result is 0 and
+			// never negative. For example, 15 with parts summing to 12 gives 3, and 10 with the
+			// same parts gives 0.
+			return Math.Max(total.GetValueOrDefault() - parts, 0);
+		}
+
+		/// <summary>
 		/// Рассчитать накопление в отчетном периоде
 		/// </summary>
 		public Decimal CalcAccumWaste()
@@ -898,6 +979,42 @@
 				IsChanged = true;
 			}
 			base.RaisePropertyChanged(fieldName);
+
+			// The remainders are computed from other fields and have no setters, so bound views
+			// learn of their new values only here. The base method is called directly because the
+			// row is already flagged as changed.
+			var restName = GetRestName(fieldName);
+			if (restName != null)
+			{
+				base.RaisePropertyChanged(restName);
+				base.RaisePropertyChanged("RestNote");
+			}
+		}
+
+		/// <summary>
+		/// Получить имя нераспределенного количества, зависящего от поля (null, если такого нет)
+		/// </summary>
+		private static string GetRestName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "WRec":
+				case "WRecUse":
+				case "WRecRh":
+				case "WRecSt":
+				case "WRecBu":
+					return "WRecRest";
+				case "Oobu":
+				case "OobuOw":
+				case "OobuTw":
+					return "OobuRest";
+				case "Oost":
+				case "OostOw":
+				case "OostTw":
+					return "OostRest";
+				default:
+					return null;
+			}
 		}
 	}
 }
